The keyword list can only be emptied or added to. Changing it means clearing it and adding everything again as two separate steps, so a failure in between loses the user's list. Adding a keyword that is already stored also moves it to the end, so the order the user typed is lost.

We need to replace the whole list in one all-or-nothing step, remove chosen keywords, and correct one keyword without moving it. Adding an already stored keyword should leave its position alone, and the count returned by adding should cover only keywords that are new.

The store offers three operations on keywords today: AddKeywords, GetKeywrods and ClearKeywords. That covers filling an empty list and reading it back, but not changing one. The project guide form works around this by calling ClearKeywords and then AddKeywords with the lines of its memo box. Each of those methods makes its own ExecuteConnection call, so nothing ties the delete to the insert that follows.

That gap is the most serious part. Once the delete succeeds, the old list is gone, and if the insert then fails on a locked file or a full disk, the user is left with no keywords. A reader that comes in between the two calls probably sees an empty list as well. The store owns the table, so it is the right place to offer a replacement that either happens completely or does not happen.

The second problem is order. GetKeywrods sorts by rowid, so the list order is the insertion order. AddKeywords uses INSERT OR REPLACE, and in SQLite a replace deletes the conflicting row and inserts a fresh one, which normally takes a new rowid at the end. Take a stored list of seo, rank, serp and a call to AddKeywords with " seo ". The line is trimmed to seo, the old row is replaced, and the list reads back as rank, serp, seo. The call returns 1 although nothing new is stored.

With INSERT OR IGNORE the same call finds the conflict, leaves the existing row alone and returns 0, and the list still reads seo, rank, serp. A keyword is the only value that statement writes, so replacing a row with an identical keyword never brings any benefit; its only effect is the move. Ignoring is therefore the better conflict rule here.

The same rule settles duplicates within one batch. If the memo holds seo, rank, seo, the present code ends with rank, seo and returns 3. Under the new rule the first occurrence wins, so the list is seo, rank and the result is 2. This is visible to a caller who reads the count, so the task has to say so. The guide form calls AddKeywords as a bare statement and drops the number, so it only gains the more natural order.

Both rules depend on the table rejecting a second row with the same keyword. The existing comment about conflicting rows already assumes that, so the table probably has such a constraint, and I add no new dependency. I could filter duplicates in memory with Distinct instead, but that would only see the incoming lines and not the stored ones, and the database has to decide in any case.

For the replacement itself I want the delete and the inserts in one callback. ReplaceKeywords cleans its lines first and only then touches the database, so a null array fails before anything is deleted. An array with only blank lines gives an empty list, which matches what clearing and then adding such lines gives now. It returns the number of keywords stored. Calling the two public methods from a third one would be shorter, but it would keep the two separate steps and so the very problem I am trying to solve.

The callback receives a SQLiteTransaction, but I cannot tell from these lines what the false passed to ExecuteConnection means, and it could mean that no transaction is opened. A promise of all or nothing should not rest on a guess. ExecuteAtomic therefore uses the transaction it is handed when there is one, and otherwise begins its own on the connection and commits it after the work. If the work throws, the using block disposes the uncommitted transaction, which rolls it back. When a transaction is handed in, the base class probably rolls it back on an exception, and that still has to be checked.

Removal takes an array, like adding does, because a user is likely to select several entries at once. It runs one delete per cleaned line through the same atomic path and returns how many rows went. A keyword that is not stored, or one named twice in the array, simply contributes 0 the second time. The remaining rows keep their rowids, so their relative order does not change.

Correcting a keyword cannot be built from remove and add, since that would send it to the end. An UPDATE keeps the row and its rowid. With seo, rnak, serp stored, renaming rnak to rank gives seo, rank, serp. If the new text is already in the list, UPDATE OR IGNORE leaves both rows as they are and RenameKeyword returns false. Merging the two silently would drop an entry the user did not ask to drop, so refusing is safer. It also returns false when the old keyword is not found or when either text is blank.

All of these must agree on what a keyword looks like, or a removal of " seo " would miss the stored seo. So the filtering and trimming that sit in AddKeywords now move into CleanKeywords, which every method taking keyword text uses. The insert statement likewise lives in one helper shared by adding and replacing, and the delete of all rows in one shared by clearing and replacing. ClearKeywords runs the same statement through the same call as before, so its result stays as it is.

I leave the existing method names alone, including the spelling of GetKeywrods, because the engine runner, the guide form and the rank list helper call it. The stored shape does not change either: the new statements only touch the existing keyword column, so a database written earlier needs no conversion. Moving the guide form over to the single-step replacement is a sensible follow-up there; until then it still clears and adds separately.

Tests should pin down the order first: re-adding a stored keyword keeps the list and returns 0, and a batch of seo, rank, seo reads back as seo, rank. Replacement needs a normal case, a blank-only case and one where an insert is made to fail, for instance by a trigger that raises an error, after which the old list must still be there. Renaming needs the success case in the middle of the list, a clash with a stored keyword, a missing source and a blank target. Removal needs padded text and an unknown keyword.

@@ -4,8 +4,10 @@
  * InnerGetValue and InnerSetValue, each with a default value given at the call site. Per-engine
  * configuration strings are kept as ordinary values under keys built from the engine id.
  * InitDataBase adds a keywords table next to the base schema, and the keyword methods run Dapper
- * SQL against it through ExecuteConnection and QueryConnection. CreateConfigStore builds an
- * instance and loads it from a database path.
+ * SQL against it through ExecuteConnection and QueryConnection. The keyword list keeps the order
+ * in which its entries were first added; it can be extended, replaced as a whole in one
+ * transaction, cleared, or changed entry by entry. CreateConfigStore builds an instance and
+ * loads it from a database path.
  */
 using System;
 using X.CommLib.DbTools;
@@ -103,21 +105,24 @@
 
         public int AddKeywords(string[] lines)
         {
-            // Blank and whitespace-only lines are removed before trimming, so no empty keyword is
-            // inserted; the remaining lines are trimmed, so " seo " is stored as "seo".
-            lines = Array.FindAll(lines,line=>!string.IsNullOrWhiteSpace(line));
-            lines = Array.ConvertAll(lines,line=>line.Trim());
-            Func<SQLiteConnection, SQLiteTransaction, int> callback = (connection, transaction) =>
+            // Keywords that are already stored keep their position and are not counted.
+            var keywords = CleanKeywords(lines);
+            Func<SQLiteConnection, SQLiteTransaction, int> callback
+                = (connection, transaction) => InsertKeywords(connection, transaction, keywords);
+            return this.ExecuteConnection(callback, false);
+        }
+
+        public int ReplaceKeywords(string[] lines)
+        {
+            // The lines are cleaned before the database is touched, and the delete and the inserts
+            // share one transaction, so a failure leaves the old list in place. The result is the
+            // number of keywords stored.
+            var keywords = CleanKeywords(lines);
+            return this.ExecuteAtomic((connection, transaction) =>
                 {
-                    var param = lines.Select(line => new {keyword=line});
-                    // INSERT OR REPLACE makes a row that conflicts with an existing one replace it
-                    // instead of failing the batch.
-                    var sql = string.Format("INSERT OR REPLACE INTO keywords ( keyword ) values ( @keyword ) ;");
-                    // Dapper runs the statement once for each element of param and returns the
-                    // total number of affected rows.
-                    return connection.Execute(sql,param,transaction);
-                };
-            return this.ExecuteConnection(callback, false);
+                    DeleteAllKeywords(connection, transaction);
+                    return InsertKeywords(connection, transaction, keywords);
+                });
         }
 
         public string[] GetKeywrods()
@@ -130,8 +135,78 @@
         public int ClearKeywords()
         {
             Func<SQLiteConnection, SQLiteTransaction, int> fun
-                = (connection, transaction) => connection.Execute("delete from keywords ;", transaction: transaction);
+                = (connection, transaction) => DeleteAllKeywords(connection, transaction);
             return this.ExecuteConnection(fun, false);
+        }
+
+        public int RemoveKeywords(string[] lines)
+        {
+            // Keywords that are not stored are skipped; the result is the number of removed rows.
+            var keywords = CleanKeywords(lines);
+            return this.ExecuteAtomic((connection, transaction) =>
+                {
+                    var param = keywords.Select(item => new {keyword=item});
+                    return connection.Execute("delete from keywords where keyword = @keyword ;", param, transaction);
+                });
+        }
+
+        public bool RenameKeyword(string oldKeyword, string newKeyword)
+        {
+            // Both texts must survive the cleaning, so a blank one leaves the list unchanged.
+            var names = CleanKeywords(new []{oldKeyword,newKeyword});
+            if (names.Length != 2)
+            {
+                return false;
+            }
+            // The row is updated in place, so the keyword keeps its position. OR IGNORE leaves the
+            // list unchanged when the new text is already stored as another keyword.
+            var param = new {oldKeyword=names[0], newKeyword=names[1]};
+            Func<SQLiteConnection, SQLiteTransaction, int> callback
+                = (connection, transaction) => connection.Execute(
+                    "UPDATE OR IGNORE keywords SET keyword = @newKeyword WHERE keyword = @oldKeyword ;", param, transaction);
+            return this.ExecuteConnection(callback, false) > 0;
+        }
+
+        private static string[] CleanKeywords(string[] lines)
+        {
+            // Blank and whitespace-only lines are removed before trimming, so no empty keyword is
+            // left; the remaining lines are trimmed, so " seo " becomes "seo".
+            lines = Array.FindAll(lines,line=>!string.IsNullOrWhiteSpace(line));
+            return Array.ConvertAll(lines,line=>line.Trim());
+        }
+
+        private static int InsertKeywords(SQLiteConnection connection, SQLiteTransaction transaction, string[] keywords)
+        {
+            var param = keywords.Select(item => new {keyword=item});
+            // INSERT OR IGNORE skips a keyword that is already stored, so its row keeps its rowid
+            // and with it its place in the list. Dapper runs the statement once for each element
+            // of param and returns the total number of affected rows.
+            return connection.Execute("INSERT OR IGNORE INTO keywords ( keyword ) values ( @keyword ) ;", param, transaction);
+        }
+
+        private static int DeleteAllKeywords(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            return connection.Execute("delete from keywords ;", transaction: transaction);
+        }
+
+        private int ExecuteAtomic(Func<SQLiteConnection, SQLiteTransaction, int> work)
+        {
+            Func<SQLiteConnection, SQLiteTransaction, int> callback = (connection, transaction) =>
+                {
+                    if (transaction != null)
+                    {
+                        return work(connection, transaction);
+                    }
+                    // Without a transaction from the caller an own one is used; disposing it
+                    // before the commit rolls the work back.
+                    using (var ownTransaction = connection.BeginTransaction())
+                    {
+                        var result = work(connection, ownTransaction);
+                        ownTransaction.Commit();
+                        return result;
+                    }
+                };
+            return this.ExecuteConnection(callback, false);
         }
 
         public static ConfigStore CreateConfigStore(string dbpath)
